A PNG screenshot can have an acceptable header while the image data behind it is damaged. Text recognition then fails with a raw imaging error from Windows, although a screenshot with unsupported dimensions is rejected as invalid data. Damaged image content should be reported as invalid data too, with the original error still available for diagnosis. Cancellation and unrelated failures such as running out of memory must keep surfacing as they do today.

The dimension check only proves that the header is plausible. When `BrandLogoPng.TryReadDimensions` fails or the pixel count is too high, the caller gets an `InvalidDataException` with a readable message. Everything after the header is first examined by `BitmapDecoder.CreateAsync` and then by `GetSoftwareBitmapAsync`, and both are awaited bare. If either one rejects the content, the Windows imaging error travels up unchanged, probably as a `COMException`. So the same kind of bad input produces two unrelated exception types, depending on which byte is broken.

Take a PNG whose header says 800 by 600 but whose compressed data is garbage. It passes the dimension check, and the decoder then fails, typically with a code such as 0x88982F60, the imaging library's "bad image" result. Today that exact exception reaches the caller. With the new lines, the upper sixteen bits of the code are 0x8898, the filter matches, and the caller gets an `InvalidDataException` whose inner exception is the original error. An allocation failure with 0x8007000E gives 0x8007 instead, does not match, and passes through untouched.

I filter on the HRESULT prefix instead of on `COMException`, because the exception type says little about the cause: an unrelated platform failure can arrive as the same type. Catching everything would be worse, since it would turn cancellation into a claim that the screenshot is damaged. A cancelled operation carries a runtime code outside the 0x8898 family, so it still surfaces as cancellation. Both decoding calls need the same treatment, because creating the decoder may succeed while producing the pixels fails. A small generic helper that awaits either task covers both and lets `decoded` keep its `using` declaration, which a `try` block around the whole section would make awkward.

Some limits are deliberate. Without an engine the method returns before any decoding, so a damaged body still goes unnoticed there; I state that in a comment and do not start decoding only for validation. `RecognizeAsync` stays outside the helper, because by then the pixels are already decoded and a failure belongs to the engine. The 0x8898 family probably also contains stream read errors raised during decoding, which is why the message says the image data is unreadable and does not assert corruption. An exception thrown while starting a call, before a task exists, is not translated either, but I expect damaged content to show up in the asynchronous part.

The visible difference for callers is the exception type and message for undecodable content. Whether any caller catches the raw imaging exception still has to be checked. A test on a machine with an OCR language should take a valid PNG, keep its first 33 bytes, overwrite the rest with garbage, and expect `InvalidDataException` with a non-null inner exception. A second should pass an already cancelled token and expect a cancellation exception, and a third should confirm that an intact PNG still returns its lines.

@@ -114,12 +114,13 @@
         if (!BrandLogoPng.TryReadDimensions(header, out width, out height) ||
             (ulong)width * height > maximumPixels)
             throw new InvalidDataException("The screenshot dimensions are unsupported for local recognition.");
+        // Without an engine nothing is decoded, so damage behind a valid header goes unnoticed.
         if (_engine is null) return (width, height, []);
         // Rewinds because the header read moved the position to 33.
         source.Position = 0;
         using IRandomAccessStream image = source.AsRandomAccessStream();
-        BitmapDecoder decoder = await BitmapDecoder.CreateAsync(BitmapDecoder.PngDecoderId, image)
-            .AsTask(token).ConfigureAwait(false);
+        BitmapDecoder decoder = await AwaitDecodingAsync(
+            BitmapDecoder.CreateAsync(BitmapDecoder.PngDecoderId, image).AsTask(token)).ConfigureAwait(false);
         // The scale never exceeds 1, so small images are never enlarged; larger ones shrink until
         // their longer side fits MaxImageDimension, and each scaled side is at least 1 pixel.
         double scale = Math.Min(1, (double)OcrEngine.MaxImageDimension / Math.Max(width, height));
@@ -129,10 +130,10 @@
             ScaledHeight = Math.Max(1, (uint)Math.Round(height * scale)),
             InterpolationMode = BitmapInterpolationMode.Fant
         };
-        using SoftwareBitmap decoded = await decoder.GetSoftwareBitmapAsync(
+        using SoftwareBitmap decoded = await AwaitDecodingAsync(decoder.GetSoftwareBitmapAsync(
                 BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore, transform,
                 ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage)
-            .AsTask(token).ConfigureAwait(false);
+            .AsTask(token)).ConfigureAwait(false);
         var result = await _engine.RecognizeAsync(decoded).AsTask(token).ConfigureAwait(false);
         // Checks the token again after recognition, since the result may arrive after
         // cancellation.
@@ -156,4 +157,21 @@
         // bounds.
         return (width, height, lines);
     }
+
+    /// <summary>
+    /// Awaits one decoding operation and reports undecodable image data as invalid data, like the
+    /// header checks do.
+    /// </summary>
+    private static async Task<T> AwaitDecodingAsync<T>(Task<T> operation)
+    {
+        // Windows imaging errors all have the form 0x8898xxxx. Cancellation, memory and other
+        // failures have different upper bits and pass through unchanged.
+        const int imagingErrorPrefix = 0x8898;
+        try { return await operation.ConfigureAwait(false); }
+        catch (Exception error) when (error.HResult >>> 16 == imagingErrorPrefix)
+        {
+            throw new InvalidDataException(
+                "The screenshot image data is unreadable for local recognition.", error);
+        }
+    }
 }
